Training a character many times is tedious. Every attempt takes one press to train and a second to keep or give up the result. Please let the open training panel start a run of a chosen number of attempts through `NewTrainManager.Get().StartAutoTrain(times)`. The run should keep a result only when no attribute drops and at least one rises, and discard the rest. It should end when the attempts are used up, the item or YuanBao runs short, the training mode is switched, or the panel is closed or reopened. During a run, OK or give-up should only stop it. Single training stays as it is.

The training cycle is driven entirely by hand today. `DealOkBtn` tries a new train in the `NORMAL` state and keeps the rolled result in `TRAINING`, while `DealGiveupBtn` closes the panel in one state and discards the result in the other. Each attempt therefore costs two presses with a wait for the server between them. Somebody with a bag full of training items repeats that for every item, usually applying the same simple judgement each time.

The pieces needed for a repeated run already exist. `CheckCondition` verifies the item and the currency and then calls `SendTrain`. The server's answer to a try comes in through `ShowTrainAttr`, and its answer to a save comes in through `ShowNewAttr`, both called by the message receivers. So a run needs no new message: it can react at those two arrival points in place of the player. That keeps the protocol untouched, and the server sees the same sequence a patient player would produce.

I considered sending all the tries in one loop when the run starts. That does not work with this design, because a rolled result has to be kept or discarded before the next one makes sense, and the panel data holds only one set of bonuses. A timer that presses OK every so often is the other option, but it would guess at network delay. Advancing on replies paces the run by the server itself.

The run needs a rule for keeping a result. Adding up the four bonuses is tempting, but health and attack are not on the same scale, so a large health gain would hide a real loss of attack. I use a rule that needs no weights: any negative bonus means discard, and otherwise at least one positive bonus is required. It is strict, and it never trades one attribute away without the player agreeing to it.

Take a matching reply with bonuses 30, 5, 4, 0. Under the present lines the board shows them and everything waits for a press. Under the new lines, during a run, no value is below zero and three are above it, so the result is saved at once. With 30, -5, 4, 0 the second value makes `IsRolledResultBetter` return false, and the result is discarded. All zeros are discarded as well, since nothing rises. Outside a run, all three still wait for the player.

Keeping and discarding continue differently. After a keep I set `m_autoWaitSave` and let `ShowNewAttr` start the next try, so the new attributes have landed before anything else is sent. After a discard I go on immediately, because I cannot be sure the server answers a discard at all, and a run that waited for such an answer could hang. If it does answer, `m_autoWaitSave` is false at that moment, so the reply does not trigger a second try. This relies on replies arriving in the order of the requests, which is probably so but worth checking against the server.

`CheckCondition` returns nothing, so a run could not tell a refused try from a sent one. I move its checks into a private `CanTrain` that returns a bool and leave `CheckCondition` as a thin public method that sends when the checks pass. The two failure messages and their order stay the same. A run that cannot pay therefore shows the player the same message a single press would, which also explains why it stopped.

As an example with costs, suppose `moneytrainybcost` is 100, the player has 250 YuanBao, the bag holds enough items, and a run of 5 starts in the money mode. The first try passes at 250 and the second at 150. At 50 the comparison with 100 fails, `YuanBaoBuZu` is shown, and the run ends with the remaining tries unsent. This assumes the local balance is updated before the next check. If that update lags, one extra try may go out, and I expect the server to refuse it.

The mode needs care because it decides whether YuanBao is spent. A checkbox elsewhere writes `operateType` directly, so it can change in the middle of a run. Following the new value silently could spend currency the player did not mean to commit to the whole run, and carrying on with the old one would contradict the checkbox. I remember the mode at the start and end the run when the two differ, which leaves the decision with the player.

Both buttons need a meaning during a run. Between replies the state is normally `NORMAL`, so without special handling OK would send an additional try on top of the one in flight, and give-up would close the panel. I make either press simply stop the run and return. If a try is still unanswered at that point, its reply goes down the ordinary path, is shown on the board, and waits for the player to keep or discard it. Nothing already paid for is decided after the player has stepped in.

That also covers a stalled run. If the server refuses a try without sending the usual reply, the run stays active with nothing to react to. The next press on either button clears it, and the one after that behaves normally. I prefer this to a timeout, which would need an update hook and a limit picked by guesswork.

The run also has to end with the panel. `Show(bool)` is where opening and closing pass through, so I stop the run at its very top, before priority handling or loading. Reopening for another target ends it too, so a run begun for one general never carries over to the next. `StartAutoTrain` in turn refuses to begin unless the board exists and is active, because a discard touches the board directly. It also refuses a count below 1, a second run on top of the first, and a start while a rolled result is still undecided.

`StartAutoTrain` returns whether the first try was sent, and `IsAutoTraining` and `AutoTimesLeft` let a panel show progress. The count goes down when a try is sent, so it means tries not yet sent and reaches 0 while the last one is still being settled. That is why the end of the run is decided in `NextAutoTrain` after the last result, and not when the count hits 0. A control that calls the new method still has to be placed on the panel; existing callers need no change.

A test should feed replies by hand and count the messages sent. A run of 2 with one good and one bad result should give two tries, one save and one discard, and then be inactive. A further `ShowNewAttr` after a discard must not send another try, and a reply for a different target must not advance the run. Pressing OK in the middle must send nothing, and the next reply must then stay pending. Finally, with no run active, `DealOkBtn` and `DealGiveupBtn` should do exactly what their state comments say.

@@ -4,7 +4,9 @@
  * request. The server's replies arrive in ShowTrainAttr and ShowNewAttr. The shared NewTrainData
  * holds the target, operation type, prices, four rolled bonuses and a NORMAL/TRAINING state. That
  * state decides whether the OK and give-up buttons start a train or keep or discard a rolled
- * result, and saving, discarding or reopening returns it to NORMAL.
+ * result, and saving, discarding or reopening returns it to NORMAL. StartAutoTrain repeats the
+ * cycle a given number of times and settles each result by itself. During such a run either
+ * button only stops it.
  */
 using System;
 using UnityEngine;
@@ -18,6 +20,27 @@
     public NewTrainBroad m_newtrainBroad;
 
     private bool neednotice = true;
+
+    // Number of rolled bonuses: hp, attack, defence and roar.
+    private const int TRAIN_ATTR_COUNT = 4;
+
+    // Auto training run. m_autoWaitSave is set while a kept result waits for the server's
+    // new-attribute reply, and m_autoOperateType is the mode the run was started with.
+    private bool m_autoTraining = false;
+    private bool m_autoWaitSave = false;
+    private int m_autoTimesLeft = 0;
+    private NewTrainOperateType m_autoOperateType;
+
+    public bool IsAutoTraining
+    {
+        get { return m_autoTraining; }
+    }
+
+    // Tries of the current run that have not been sent yet.
+    public int AutoTimesLeft
+    {
+        get { return m_autoTimesLeft; }
+    }
 
     public static NewTrainManager Get()
     {
@@ -44,6 +67,9 @@
 
     public override void Show(bool isShow)
     {
+        // A run belongs to one opening of the panel and one target.
+        StopAutoTrain();
+
         PrioritySet(isShow);
         // The asset is requested on the first call even if that call hides the panel.
         if (!m_is_SendLoad)
@@ -133,6 +159,12 @@
             {
                 m_newtrainBroad.ShowTrainAttr();
             }
+
+            // During a run the result is settled here instead of by the buttons.
+            if (m_autoTraining && !m_autoWaitSave)
+            {
+                SettleAutoResult();
+            }
         }
     }
 
@@ -146,25 +178,39 @@
             m_newtrainBroad.SetUpNotVisible();
         }
 
+        // A kept result of a run is now applied, so the next try can go out.
+        if (m_autoTraining && m_autoWaitSave && destid == m_newtrainData.curDestId)
+        {
+            m_autoWaitSave = false;
+            NextAutoTrain();
+        }
     }
 
     public void CheckCondition()
+    {
+        if (CanTrain())
+        {
+            SendTrain();
+        }
+    }
+
+    private bool CanTrain()
     {
         // The training item must be in the bag at least once. The money mode also needs YuanBao of
         // at least moneytrainybcost, so 99 against a price of 100 fails.
         if (BagManager.Get().GetTypeItemCountInBag(m_newtrainData.itemid) < 1)
         {
             ScreenFlowWordMgr.Get().Add(20026);
-            return;
+            return false;
         }
 
         if (m_newtrainData.operateType == NewTrainOperateType.TRAINOPERATETYPE_MONEY && GameMain.m_sGameMain.m_Me.GetYuanBao() < m_newtrainData.moneytrainybcost)
         {
             ScreenFlowWordMgr.Get().YuanBaoBuZu();
-            return;
-        }
-
-        SendTrain();
+            return false;
+        }
+
+        return true;
         
     }
 
@@ -195,8 +241,97 @@
         }
     }
 
+    // Starts a run of the given number of tries for the current target and mode. Returns true when
+    // the first try was sent.
+    public bool StartAutoTrain(int times)
+    {
+        // A rolled result that is still pending has to be kept or discarded by the player first.
+        if (times < 1 || m_autoTraining || m_newtrainData.newTrainState != NewTrainState.NORMAL)
+        {
+            return false;
+        }
+
+        // Discarding a result needs the board, so a run only starts on an open panel.
+        if (m_newtrainBroad == null || !m_newtrainBroad.gameObject.active)
+        {
+            return false;
+        }
+
+        m_autoTraining = true;
+        m_autoWaitSave = false;
+        m_autoTimesLeft = times;
+        m_autoOperateType = m_newtrainData.operateType;
+
+        return NextAutoTrain();
+    }
+
+    // A try already sent is still answered, and its result then waits for the player as usual.
+    public void StopAutoTrain()
+    {
+        m_autoTraining = false;
+        m_autoWaitSave = false;
+        m_autoTimesLeft = 0;
+    }
+
+    private bool NextAutoTrain()
+    {
+        // Switching the mode ends the run, so it never spends YuanBao it was not started with.
+        // CanTrain shows its own message when the item or YuanBao runs short.
+        if (m_autoTimesLeft < 1 || m_newtrainData.operateType != m_autoOperateType || !CanTrain())
+        {
+            StopAutoTrain();
+            return false;
+        }
+
+        m_autoTimesLeft--;
+        SendTrain();
+        return true;
+    }
+
+    private void SettleAutoResult()
+    {
+        if (IsRolledResultBetter())
+        {
+            // The run goes on in ShowNewAttr once the server has applied the result.
+            m_autoWaitSave = true;
+            SendSaveTrain(1);
+        }
+        else
+        {
+            // A discard changes no attribute, so no reply is awaited.
+            SendSaveTrain(0);
+            NextAutoTrain();
+        }
+    }
+
+    private bool IsRolledResultBetter()
+    {
+        // Better means that no attribute drops and at least one rises.
+        bool hasRise = false;
+        for (int i = 0; i < TRAIN_ATTR_COUNT; i++)
+        {
+            if (m_newtrainData.trainAddData[i] < 0)
+            {
+                return false;
+            }
+
+            if (m_newtrainData.trainAddData[i] > 0)
+            {
+                hasRise = true;
+            }
+        }
+        return hasRise;
+    }
+
     public void DealOkBtn()
     {
+        // During a run the button only stops it.
+        if (m_autoTraining)
+        {
+            StopAutoTrain();
+            return;
+        }
+
         // In NORMAL, OK tries a new train; in TRAINING, it keeps the rolled result.
         if (m_newtrainData.newTrainState == NewTrainState.NORMAL)
         {
@@ -210,6 +345,13 @@
 
     public void DealGiveupBtn()
     {
+        // During a run the button only stops it and leaves the panel open.
+        if (m_autoTraining)
+        {
+            StopAutoTrain();
+            return;
+        }
+
         // In NORMAL, give-up closes the panel; in TRAINING, it discards the rolled result and
         // leaves the panel open.
         if (m_newtrainData.newTrainState == NewTrainState.NORMAL)
